The assembly view page reads the Inventor document again after every single render, but only the first render asks for another render. As a result, whatever a later read brings in, including an error, stays hidden until something else happens to re-render the page. When the route switches to another file while the page instance is kept, the old document stays on screen. Each click of the reload button also triggers two full imports. The page should read the file once per file name and show the result at once. The button should re-read data and thumbnail once, report failures, and not be clickable while a reload runs.

Right now OnAfterRenderAsync calls reloadDataFromInventor unconditionally, and it calls StateHasChanged only when firstRender is true. The comment above it admits the consequence: later reads "appear on the next render". So the page always shows the data from one read earlier. That includes errorMessage, which reloadDataFromInventor sets or clears after the page has already been drawn. It is not just untidy. Every render, whatever caused it, re-imports the document through docInfo.importDocumentFromFileName, and nothing on screen reflects that import until another render comes along.

The route case shows the bug plainly. Suppose the page was opened for file "A" and the router moves to file "B" while keeping the component. The parameter set renders with docInfo still holding A, because only the URL text at the top changes. OnAfterRenderAsync then reads B, but firstRender is false, so no render follows. The list of properties and the thumbnail keep describing A, under a heading that names B, until the user does something that re-renders.

The reload button has the opposite problem. The handler is reloadThumbnail, which raises buttonsBlocked, renders, reloads the thumbnail, lowers the flag and renders again. Each of those two renders sets off a full reloadDataFromInventor after it, so one click costs two imports plus the thumbnail reload. The button's properties only look fresh because of this side effect. The method itself never re-reads the document, although the button's label says it reads the data from the file again.

The cure I want keeps the current shape. The page is drawn first, with the empty DocumentInventorInfo created up front, and the document is read after that render. That is presumably why loading sits in OnAfterRenderAsync rather than in a parameter hook: the slow Inventor call never delays the first paint. Moving the load into OnParametersSetAsync would change that timing. So I stay where I am and make the read conditional instead. A new private field, loadedFileName, records which file name the last read was made for. OnAfterRenderAsync reads only when firstRender is true or when fullFileName differs from loadedFileName. Whenever it does read, it calls StateHasChanged, so the new values and any error show at once.

The loop has to stop, and it does. reloadDataFromInventor records loadedFileName = fullFileName before its try block. The extra render it asks for therefore finds the two names equal and reads nothing more. I record the name before the import, not after it succeeds, on purpose. A file that fails to import would otherwise never be recorded, and every render would retry it and re-render again, an endless loop of failing imports. With the name recorded up front, a broken file is tried once per name, and the error stays visible through errorMessage.

firstRender remains in the condition for a reason. If fullFileName is null, for instance when the component is used without the route, loadedFileName also starts as null and the comparison alone would never trigger a read. Today such a page tries the import after every render and shows whatever message the import throws. Keeping firstRender in the condition preserves one such try.

With the per-render read gone, the button has to do its own reading, or its label would become false. reloadThumbnail now runs docInfo?.reloadThumbnail() and then reloadDataFromInventor() between its two renders. This mirrors today's effective order, where the data was read after the thumbnail by the render that followed. The method keeps its name because it is the existing handler and nothing else needs to change around it. Its summary comment is rewritten to say what it now does.

The click discards the returned task with `_ =`. That means an exception thrown by docInfo.reloadThumbnail is lost, and today it also leaves buttonsBlocked stuck at true. I wrap the work in try/catch/finally. The catch puts ex.Message into errorMessage, the same way reloadDataFromInventor reports its own failures. The finally lowers buttonsBlocked on every path, and the second render then shows the result. reloadDataFromInventor already catches its own exceptions, so the outer catch in practice covers only the thumbnail reload.

buttonsBlocked is raised and lowered, but BuildRenderTree never reads it, so the flag does nothing today. I add a "disabled" attribute on the button bound to buttonsBlocked. Blazor leaves a boolean attribute out when its value is false, so the normal state renders exactly as before. None of the existing sequence numbers in the builder is free, and the summary above BuildRenderTree says each number is used once and fixed per position. So the new attribute takes 104, the next unused value. That is valid for attribute frames, and it keeps every existing frame matched as it is now.

The class header comment claims that OnAfterRenderAsync fills docInfo "after each render". That becomes false, so I rewrite it to describe the first render, renders after a change of the file name, and the button. The comment inside OnAfterRenderAsync is replaced. The comment at the top of reloadDataFromInventor gains a sentence on why the name is recorded even when the import fails. Its existing remarks about errorMessage and about DisplayName and thumbnail keeping their old values stay true and stay in place.

Here are two worked examples. First, open the page for "A" and then route to "B". Under the present lines, B is read after the render but never shown. Under the new lines, the render after the parameter change finds "B" != "A", reads B, and asks for one more render. That render shows B and finds the names equal. Second, one click of the button. Under the present lines the result is two imports and one thumbnail reload. Under the new lines it is one thumbnail reload followed by one import, with the button disabled in between.

A test should check the following. Repeated renders for the same fullFileName trigger one import, not one per render. A parameter change to a new name triggers exactly one more import, and the rendered list matches the new file without any outside re-render. A failing import shows its message immediately and is not retried on every render. A throwing thumbnail reload leaves the button enabled and shows its message.

@@ -1,8 +1,10 @@
 /*
  * Shows one Inventor document, named by the URL, as a Blazor page with a hand-written render tree.
- * After each render, OnAfterRenderAsync fills the shared docInfo from the file and stores any
- * failure in errorMessage; BuildRenderTree then reads docInfo to list its properties and show
- * either the thumbnail or the reason it is missing. When a node is supplied and ServiceFileSaving
+ * After the first render, and after any render that follows a change of the file name in the URL,
+ * OnAfterRenderAsync fills the shared docInfo from the file, stores any failure in errorMessage
+ * and asks for one more render; BuildRenderTree then reads docInfo to list its properties and show
+ * either the thumbnail or the reason it is missing. The reload button reads the file again on
+ * demand. When a node is supplied and ServiceFileSaving
  * holds a prepared copy for that node's file, a table compares the source and destination files.
  * Both explorer links in that table start a process on the machine running this code.
  */
@@ -50,19 +52,39 @@
 		/// Null means the last reload succeeded; any other value is shown in an ErrorDiv.
 		/// </summary>
 		private string errorMessage = null;
+		/// <summary>
+		/// The file name the last reload was made for. OnAfterRenderAsync compares it with
+		/// fullFileName so the document is read again only when the route points to another file,
+		/// not after every render.
+		/// </summary>
+		private string loadedFileName = null;
 
 
 		public bool buttonsBlocked { get; set; } = false;
 		/// <summary>
-		/// Re-renders before and after docInfo.reloadThumbnail, which runs synchronously in
-		/// between; InvokeAsync runs StateHasChanged on the renderer's dispatcher.
+		/// Handler of the reload button. Re-renders before and after the work, which runs
+		/// synchronously in between: the thumbnail is reloaded and then the document is read
+		/// again, so the listed properties follow the file as well. InvokeAsync runs
+		/// StateHasChanged on the renderer's dispatcher. The click discards the returned task, so a
+		/// failure is put into errorMessage here and the button is unblocked in every case.
 		/// </summary>
 		private async Task reloadThumbnail()
 		{
 			buttonsBlocked = true;
 			await InvokeAsync(StateHasChanged);
-			docInfo?.reloadThumbnail();
-			buttonsBlocked = false;
+			try
+			{
+				docInfo?.reloadThumbnail();
+				reloadDataFromInventor();
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+			}
+			finally
+			{
+				buttonsBlocked = false;
+			}
 			await InvokeAsync(StateHasChanged);
 
 		}
@@ -70,9 +92,11 @@
 
 		private void reloadDataFromInventor()
 		{
-			// Clearing errorMessage first lets a successful reload hide an earlier error. If the
-			// import throws, DisplayName and thumbnail keep their previous values and only the
-			// message changes.
+			// The name is recorded even when the import fails, so a broken file is not read again
+			// after every render; the button still retries it. Clearing errorMessage first lets a
+			// successful reload hide an earlier error. If the import throws, DisplayName and
+			// thumbnail keep their previous values and only the message changes.
+			loadedFileName = fullFileName;
 			try
 			{
 				errorMessage = null;
@@ -88,11 +112,16 @@
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			// This runs after every render, not only the first. Only the first render asks for
-			// another, so the values read show at once; later ones appear on the next render.
-			reloadDataFromInventor();
-			if (firstRender)
+			// This runs after every render, but the document is read only after the first one and
+			// after a render that follows a new fullFileName, e.g. when the route moves to another
+			// file while this component instance is kept. Each such reload asks for one more
+			// render so its values and any error show at once; that render finds the name already
+			// recorded and reads nothing, so the loop ends there.
+			if (firstRender || fullFileName != loadedFileName)
+			{
+				reloadDataFromInventor();
 				StateHasChanged();
+			}
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -139,6 +168,9 @@
 				// The handler discards the task, so the click returns while the reload and its two
 				// renders run.
 				content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _ = reloadThumbnail(); }));
+				// Disabled while a reload runs so clicks cannot start overlapping reloads; a false
+				// value leaves the attribute out. 104 is the next unused sequence number.
+				content.AddAttribute(104, "disabled", buttonsBlocked);
 				content.AddMarkupContent(9, "Считать данные из файла снова");
 				content.CloseElement();
 			}));
